The project shown for a candidate depends on the order in which the screen is filled. If the wanted project is assigned before the project list, or is not in that list, it is silently ignored and another project stays selected, so a save can move the candidate to the wrong one.

The assigned project, or an explicitly empty choice, should hold whichever comes first, and a user's pick should survive a reload of the list. A project missing from the list should be kept and visibly flagged until another is chosen. With nothing assigned, the first project stays preselected.

The weak point is the pair SelectedProjectId and ProjectsId. The setter of the first passes the id straight to cbProjects.SelectedItem, and the setter of the second only assigns DataSource. Nothing remembers which project was asked for, so the combo box is the sole record of it. The comments admit this: the id has to be present in ProjectsId, and the list has to be assigned first.

A WinForms combo box ignores an assignment to SelectedItem when the value is not among its items. It does not throw and it does not clear the selection. Binding a non-empty list then selects its first entry by itself. Together these two behaviours turn a wrong order, or a stale id, into a valid-looking but wrong project.

Take the ids 3, 5 and 8 and a candidate on project 5. If SelectedProjectId is set to 5 while the combo box is still empty, the assignment does nothing. Binding the list afterwards selects 3, and the getter returns 3. With the new code the 5 is remembered, the binding is followed by a lookup that finds it at index 1, and the getter returns 5. Assigning the list first and the id second gives 5 both today and afterwards.

Now take the same list, already bound, and a candidate on project 12. Today the combo box stays on 3 and the getter reports 3, so btnSave_Click leads the presenter to a project nobody picked. With the new code the combo box goes blank, a warning icon beside it says that project 12 is not in the project list, and the getter still returns 12. Someone who only corrects a phone number therefore does not reassign the candidate along the way.

I considered clearing the selection and returning null for a missing project. That is honest on screen, but it swaps one silent change for another, because a save would then hand over no project at all. Whether the presenter copes with null at that point would have to be checked. Returning the id that was assigned asks nothing new of it, and the icon tells the user why the box is blank.

Another option is to add the missing id to the bound list. I reject it because the list would then offer a project that its supplier left out, and the control would have to copy a list it currently binds as it is. Fixing the order in the presenter alone is also too little: it leaves the trap in the view and does nothing for an id that is absent from the list.

So the view keeps the requested id in m_requestedProjectId, with a separate flag for whether anything has been requested. The flag is needed because null is a meaningful request. If SelectedProjectId is never assigned, binding still leaves the first project preselected as it does now. If null is assigned before the list, the box now stays blank after binding, where today it jumps to the first project. That is a deliberate difference and follows from making the order irrelevant.

The user's own choice has to feed the same memory, otherwise a later reload would bring back the presenter's older value. I listen to SelectedIndexChanged for that. The event also fires when binding selects the first entry and when the view itself sets the index, so m_isApplyingProject marks those moments and the handler ignores them. SelectionChangeCommitted is meant for user actions only and would need no such mark, but I do not trust it to fire for every keyboard route through an open list. The try/finally blocks make sure the mark is not left set if binding throws.

ShowRequestedProject is the one place that turns the request into a selection. It looks the id up with Items.IndexOf, which compares boxed ints by value and takes the first match, and it sets SelectedIndex to the result. A null request gives -1, the same clearing that the null branch does now. The warning depends on DataSource being set: before a list arrives, an unmatched id is merely early, and flagging it would be wrong.

For the warning I use an ErrorProvider rather than the Message property, because Message opens a modal box and would interrupt the screen while it is still being filled. The icon does not blink, since this is a notice and not a rejected entry. The provider is created in code, so the control disposes it through its own Disposed event. It and the handler are set up before the presenter is constructed, so the setters are already safe if that constructor touches the view.

The public surface keeps its names and types. The hosting form assigns empty strings to the text properties and null to EditedCandidateId, and those assignments touch neither project member. No new public property appears, so the designer gets nothing extra to serialise. The opening comment, the class summary and the comments on both members need rewording, because they describe the old order rule or leave out the kept project.

Tests should drive the view directly with 3, 5 and 8. Assigning 5 before or after the list must return 5, and 12 must return 12 with a blank selection and the warning set. Selecting index 2 after that must return 8 and clear the warning, and binding a fresh list that contains 8 must keep it. Null assigned before the list must stay null, and with no assignment the result must be 3. The blank cases deserve a check on the real control, because clearing a bound combo box can depend on its formatting settings.

@@ -3,7 +3,9 @@
  * which reads and fills them through IContractCandidateATPView. The constructor builds the
  * presenter around this control. Load asks it to fill the screen outside the designer, and Save
  * hands the current values back. The project combo box holds boxed int ids from ProjectsId, and
- * SelectedProjectId converts between those items and a nullable id.
+ * SelectedProjectId converts between those items and a nullable id. The view remembers the project
+ * that was asked for, so SelectedProjectId and ProjectsId can be assigned in either order, and a
+ * project missing from the list is kept and flagged instead of being replaced by another one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,32 @@
 {
     /// <summary>
     /// One candidate assigned to a project, hosted by AddEditContractCandidateATPForm; the project
-    /// is chosen from the ids of all projects.
+    /// is chosen from the ids of all projects. An assigned project that is not among them is kept
+    /// and marked with a warning icon until the user picks another one.
     /// </summary>
     public partial class ContractCandidateATPView : UserControl, IContractCandidateATPView
     {
+        private const string MissingProjectText =
+            "Project {0} is not in the project list. It is kept until another one is selected.";
+
         private ContractCandidateATPPresenter m_presenter;
+        private readonly ErrorProvider m_projectWarning;
+
+        // The project last assigned through SelectedProjectId or picked by the user. Null is a valid
+        // request for an empty selection, so a separate flag tells whether there was any request.
+        private int? m_requestedProjectId;
+        private bool m_isProjectRequested;
+
+        // True while the view itself changes the combo box, so that this is not taken for a user's pick.
+        private bool m_isApplyingProject;
 
         public ContractCandidateATPView()
         {
             InitializeComponent();
+            m_projectWarning = new ErrorProvider(this);
+            m_projectWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_projectWarning.Dispose(); };
+            cbProjects.SelectedIndexChanged += cbProjects_SelectedIndexChanged;
             m_presenter = new ContractCandidateATPPresenter(this);
         }
 
@@ -43,6 +62,41 @@
             m_presenter.Save();
         }
 
+        private void cbProjects_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_isApplyingProject)
+                return;
+
+            m_requestedProjectId = cbProjects.SelectedItem as int?;
+            m_isProjectRequested = true;
+            m_projectWarning.SetError(cbProjects, string.Empty);
+        }
+
+        /// <summary>
+        /// Selects the requested project, or clears the selection when it is null or not listed.
+        /// </summary>
+        private void ShowRequestedProject()
+        {
+            int index = -1;
+            if (m_requestedProjectId != null)
+                index = cbProjects.Items.IndexOf(m_requestedProjectId.Value);
+
+            m_isApplyingProject = true;
+            try
+            {
+                cbProjects.SelectedIndex = index;
+            }
+            finally
+            {
+                m_isApplyingProject = false;
+            }
+
+            // Without a bound list the project is only early, not missing.
+            bool isMissing = cbProjects.DataSource != null && m_requestedProjectId != null && index < 0;
+            m_projectWarning.SetError(cbProjects,
+                isMissing ? string.Format(MissingProjectText, m_requestedProjectId) : string.Empty);
+        }
+
         #region IContractCandidateATPView Members
 
         public int? EditedCandidateId { get; set; }
@@ -55,17 +109,14 @@
 
         public int? SelectedProjectId
         {
-            // SelectedItem is a boxed int from the bound list, or null when nothing is selected,
-            // so the as-cast yields either the id or null.
-            get { return cbProjects.SelectedItem as int?; }
+            // SelectedItem is a boxed int from the bound list, or null when nothing is selected.
+            // In the latter case a requested project that is not listed (yet) is still reported.
+            get { return (cbProjects.SelectedItem as int?) ?? m_requestedProjectId; }
             set
             {
-                // Index -1 clears the selection. A non-null id is matched against the bound items,
-                // so it has to be present in ProjectsId to be selected.
-                if (value == null)
-                    cbProjects.SelectedIndex = -1;
-                else
-                    cbProjects.SelectedItem = value.Value;
+                m_requestedProjectId = value;
+                m_isProjectRequested = true;
+                ShowRequestedProject();
             }
         }
 
@@ -107,9 +158,23 @@
 
         public List<int> ProjectsId
         {
-            // Binding the id list as DataSource fills the drop-down list. Assign it before
-            // SelectedProjectId so that the wanted id can be found among the items.
-            set { cbProjects.DataSource = value; }
+            // Binding the id list as DataSource fills the drop-down list and selects its first item.
+            // That selection only stands if no project has been requested so far.
+            set
+            {
+                m_isApplyingProject = true;
+                try
+                {
+                    cbProjects.DataSource = value;
+                }
+                finally
+                {
+                    m_isApplyingProject = false;
+                }
+
+                if (m_isProjectRequested)
+                    ShowRequestedProject();
+            }
         }
 
         public string Message
